Reading counters through the service client works one counter type at a time. A caller who wants a full readout of a device has to write the loop, and decide anew each time what happens when one counter cannot be read. Please let the service class read several counters in a single call, returning the answers in the order asked. By default the first failure should end the readout, but the caller should be able to pass over a failed counter and still see which one it was. One readout should run under one user token throughout. Single-counter reads must behave as they do now.

Today get_counter takes one get_counterRequest, builds a SoapRequest for the get counter operation, adds the single counter_type of that request as a parameter, and casts what Invoke gives back to get_counterResponse. One call therefore answers for exactly one counter type. Anybody who wants a readout of a device, meaning several types together, has to loop outside the client, keep answers matched to questions, and choose a policy for a counter that fails halfway. None of that is hard, but it belongs next to the operation, because the client is what knows that a readout is a series of separate requests.

The first question is whether several types could travel in one request, by calling addParam more than once. I do not want that. The present code sends one counter type per operation, and nothing in it suggests that the server accepts a repeated parameter. Sending something different would be a protocol change made on a guess. So the readout stays a sequence of ordinary single-counter requests, each the same in content as what get_counter sends, and only the client side gains anything.

Failure is the part that deserves care. A device probably does not support every counter type, and one refusal should not have to cost the caller the counters that do work. On the other hand, silently dropping a failure would make a readout look complete when it is not. I make the strict behaviour the default: with no handler, the exception leaves the readout just as it would leave a single read. A caller who wants leniency passes onFailure, which receives the request and the exception and returns true to go on or false to stop. A plain boolean option would be smaller, but it would hide which counter failed and why, and it could not treat a refused counter differently from a device that is unreachable.

The result is a list with one entry per request, in the order of the requests, and a null entry where a counter is passed over. Leaving failed counters out would make the list shorter and break the match between position and request. A dictionary keyed by counter_type would avoid positions, but it would have trouble with the same type asked for twice, so the ordered list is the simpler promise.

Take three requests of which the second fails on the device. With get_counter in a bare loop, the first call returns a response, the second throws, and the third is never sent unless the caller has written a catch. With get_counters and no handler the same thing happens: two requests go out and the exception reaches the caller. With a handler that returns true, all three go out, the handler runs once with the second request, and the list holds a response, null and a response. With a handler that returns false, the exception comes through after the second request, rethrown with a bare throw so that its stack trace is kept. An empty sequence of requests sends nothing and returns an empty list.

The token needs a decision too. UserToken is a settable property, so reading it afresh for each counter would let an assignment in the middle, perhaps from the handler itself, split one readout between two users. I take it once at the start and use that object for every request. The cost is that a handler cannot swap in a new token for the remaining counters; the caller starts another readout for those, and the null entries tell which ones they are. As this is not obvious from the property, it gets a comment saying so.

To keep the two ways of reading from drifting apart, the construction of the request moves into a private method, CreateCounterRequest, which takes the counter request and the token. get_counter passes it the current UserToken and then invokes as before, so its namespace, prefix, operation and parameter are the same. In the readout I build the request outside the try block on purpose. A missing token or a null request is a mistake in the calling code, not a counter that failed, and it should surface at once and not be offered to the handler as something to pass over.

Compatibility is simple, since no existing signature changes. A device readout example and a test both create the class and hold it as ICounterInformationService, and both continue to compile. Through that interface they do not reach the new method, because its declaration lives elsewhere and widening it would oblige every other implementer to follow. For now the readout is offered on the class itself.

A test should pin down the order and length of the list, the null entry with its single handler call, the exception coming through both without a handler and when the handler returns false, and the fact that no further request is sent after that. One more case should assign UserToken inside the handler and check that the following request still carries the first token. The existing single read deserves a check that its request content is unchanged.

@@ -1,5 +1,7 @@
 namespace Fenvevo.Core.Services.Soap.LogManagement.CouterInformation
 {
+    using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Diagnostics;
     using System.Web.Services.Protocols;
@@ -25,6 +27,10 @@
 
         private USERTOKEN_ENTRY ws_USER_TOKEN;
     
+        /// <summary>
+        /// Token of the user the requests are sent for. A readout with get_counters takes it
+        /// once at the start; a token assigned meanwhile is used from the next call on.
+        /// </summary>
         public USERTOKEN_ENTRY UserToken
         {
             get
@@ -60,11 +66,47 @@
         [return: System.Xml.Serialization.XmlElementAttribute("get_counterResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/counter_information")]
         public get_counterResponse get_counter([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/counter_information")] get_counterRequest get_counterRequest) {
             // Creating Request
-            var request = new SoapRequest(@namespace, WsdlNames.GetCounterOperation(), nsp, UserToken.token);
-            request.addParam(@namespace, nsp, WsdlNames.GetCounterTypeParameter(), get_counterRequest.counter_type);
+            var request = CreateCounterRequest(get_counterRequest, UserToken);
 
             // Invoke Request, pass the user request
             return (get_counterResponse)Invoke(request, typeof(get_counterResponse));
+        }
+
+        /// <summary>
+        /// Reads several counters one after the other, with one request to the device for each.
+        /// </summary>
+        /// <param name="counterRequests">The counters to read.</param>
+        /// <param name="onFailure">Called with the request and the exception when a counter cannot be read.
+        /// Returns true to go on with the next counter, false to let the exception through.
+        /// Without it the first failure ends the readout.</param>
+        /// <returns>One entry per request, in the same order; null for a failed counter that was passed over.</returns>
+        public IList<get_counterResponse> get_counters(IEnumerable<get_counterRequest> counterRequests, Func<get_counterRequest, Exception, bool> onFailure = null) {
+            // One token for the whole readout, even if UserToken is assigned meanwhile
+            var userToken = UserToken;
+            var responses = new List<get_counterResponse>();
+
+            foreach (var counterRequest in counterRequests)
+            {
+                // Creating Request, outside the try: a mistake in the arguments is not a failed counter
+                var request = CreateCounterRequest(counterRequest, userToken);
+                get_counterResponse response = null;
+
+                try
+                {
+                    response = (get_counterResponse)Invoke(request, typeof(get_counterResponse));
+                }
+                catch (Exception ex)
+                {
+                    if (onFailure == null || !onFailure(counterRequest, ex))
+                    {
+                        throw;
+                    }
+                }
+
+                responses.Add(response);
+            }
+
+            return responses;
         }
 
         int ICounterInformationService.Timeout {
@@ -84,5 +126,13 @@
                 Url = value;
             }
         }
+
+        // Builds the request that reads a single counter for the given user
+        private static SoapRequest CreateCounterRequest(get_counterRequest counterRequest, USERTOKEN_ENTRY userToken) {
+            var request = new SoapRequest(@namespace, WsdlNames.GetCounterOperation(), nsp, userToken.token);
+            request.addParam(@namespace, nsp, WsdlNames.GetCounterTypeParameter(), counterRequest.counter_type);
+
+            return request;
+        }
     }
 }
